The courier tests upload just one file shape: three full blocks and a 1234-byte tail. Nothing checks a file smaller than one block, one byte either side of a block boundary, or an exact multiple of the block size. An off-by-one in the block loop would go unnoticed. Nothing uploads two files in turn on one courier, checks what default delivery options send, or tries an unknown file id once a session is open. I want these cases covered without copying the upload wiring into every test, and without weakening any existing check.

The only upload test today is TransferFileSendsEveryBlockAndReportsProgress. It makes a file of 3 * ServerFixture.BlockSize + 1234 bytes, runs InitUploadAsync through the Init helper, and then wires UploadProgress and UploadCompleted itself before calling TransferFileAsync. It compares the stored bytes under server.Store with the source file and checks that progress ends at 100 and never goes backwards. Assuming BlockSize is larger than 1234, as the comment about a short last block implies, that input gives four blocks: three full ones and one of 1234 bytes. That is one point in the space of sizes, and it is the least likely to break.

The risky cases for a block loop lie at the edges. Take a file of exactly 2 * BlockSize bytes. A loop that counts blocks as size / BlockSize + 1 sends an empty third block. Depending on the server, that either fails or appends nothing while the progress arithmetic misbehaves. A loop that counts size / BlockSize drops the tail of a file of BlockSize + 1 bytes, and a file of one byte or BlockSize - 1 bytes would send nothing at all. The current test passes under the first mistake, because 3 * BlockSize + 1234 has a nonzero tail. So the main gap is coverage of sizes, and a Theory over those sizes is the natural shape.

InlineData needs compile-time constants, and I do not want to rely on ServerFixture.BlockSize being a const. The theory therefore takes a block count and a signed byte offset, and the size is blocks * ServerFixture.BlockSize + extra, the same arithmetic the existing test already passes to MakeFile. The pairs are (0, 1) for a single byte, (1, -1) for one byte short of a block, (1, 0) for exactly one block, (1, 1) for one byte over, and (2, 0) for two whole blocks with no tail. For (1, -1) the file is BlockSize - 1 bytes and should travel as one short block. For (2, 0) it is 2 * BlockSize bytes and should travel as two full blocks and nothing more. In every case the stored file must equal the source byte for byte, and progress must be nonempty, end at 100 and stay sorted. I leave out a zero-byte file on purpose. Whether the service accepts an empty upload at all is a protocol question, and these tests should not decide it.

Writing five more cases with the current wiring would repeat the same seven lines each time: a Wait, two event subscriptions, a TrackingObject and the call. The file already solves this for login, profile and init with the LoggedIn, Profile and Init helpers, so a Transfer helper in the same style is the consistent choice. It takes the courier, the id and the TrackingObject, plus an optional progress list. If a list is given, it subscribes UploadProgress with the same lock the existing test uses, and the comment about threads moves there. It returns the UploadCompletedArgs so callers can still check UserState and the result code themselves. I thought about letting the helper assert Success, the way LoggedIn does. That would stop the unknown-id tests from using it, so the helper only waits, and each test asserts what it expects.

Two more small helpers keep the assertions short. Meta reads the stored JSON for a file id, which InitUploadSendsTheDeliveryOptions now builds inline from server.Store and the ".json" suffix. AssertStored compares source and stored bytes, which the transfer test does inline and which every new upload case needs. The delivery options test keeps all its Contains and DoesNotContain checks; only the line that reads the file changes.

The existing transfer test keeps every assertion: Success, Same(to, args.UserState), Same(to, to.UserState), the byte comparison, last progress of 100, and the sorted check. Only its plumbing goes through the helpers, so its strength does not drop.

Repeated uploads on one courier are the next gap. GetProfileLogsInWithinTheSession shows that a second call on the same courier should reuse the session, but no upload test does that. I add a test that runs Init twice and TransferFileAsync twice on one logged-in courier, using sizes BlockSize + 10 and 2 * BlockSize + 20 so each has a tail. It checks that the two file ids differ, that each transfer succeeds and carries its own TrackingObject as UserState, and that both stored files match their sources.

One subtlety needs a word. Each helper call subscribes a fresh handler and never unsubscribes, so on the second transfer the first call's Wait is set a second time. The existing GetProfileLogsInWithinTheSession already calls Profile twice on one courier, and so sets an earlier Wait twice, so the test code relies on that being harmless. The new Wait is created and subscribed before TransferFileAsync starts, so it receives the second completion and not a stale one. That test passes no progress list, so no earlier handler keeps writing into a list that is being read.

The delivery options test checks only a fully filled set of options. The one default it pins is that an unset receipt sends no receipt field. I add a case that uses Client.CreateDeliveryOptions unchanged and checks that the metadata has no passwd, recipient or receipt entry, and that the recipient URL still starts with the same /courier/get/ prefix. I do not assert anything about certified, dl_limit or expires for the defaults. Those may well be sent with default values, and deciding that is not the job of a test that only fills a coverage gap.

For unknown ids, TransferOfAnUnknownFileIdEndsAtOnce checks NotFound on a courier that never logged in. Its comment says the unknown id alone ends the call. That claim has a natural companion that is not tested: with an open session the answer should still be NotFound, since the id never came from an init. I add that case, and I also check that a real upload on the same courier succeeds afterwards, so one failed transfer cannot leave the courier in a broken state. The original test moves onto the Transfer helper, keeps its NotFound check, and gains a check that the TrackingObject comes back as UserState, as the success path already requires.

An example shows what the theory adds. Under the current tests, an implementation that computes the block count as size / BlockSize + 1 passes, because 3 * BlockSize + 1234 gives 4 either way. With the theory, the (1, 0) case asks for BlockSize bytes. That implementation would try a second, empty block, and either the result code or the progress sequence would show it. Likewise, size / BlockSize gives 0 for the (0, 1) case, so nothing would be sent, and AssertStored would fail on a missing or empty stored file.

None of this changes the Courier, the server stand-in, or any file outside the tests. The collection attribute and the fixture stay as they are, and every existing test keeps its name. The new tests use only members the file already calls: Courier's async methods and events, the args properties, ServerFixture's BaseUrl, Store, Port, BlockSize and credentials, MakeFile, and Client.CreateDeliveryOptions. No new imports are needed.

@@ -58,6 +58,29 @@
             // Without options, the defaults from Client.CreateDeliveryOptions are sent.
             courier.InitUploadAsync(path, options ?? Client.CreateDeliveryOptions(), new TrackingObject());
             return init.Get();
+        }
+
+        private static UploadCompletedArgs Transfer(Courier courier, string id, TrackingObject to, List<int> progress = null)
+        {
+            if (progress != null)
+            {
+                // Progress events can arrive from other threads, hence the lock.
+                courier.UploadProgress += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
+            }
+            Wait<UploadCompletedArgs> upload = new Wait<UploadCompletedArgs>();
+            courier.UploadCompleted += (s, e) => upload.Set(e);
+            courier.TransferFileAsync(id, to);
+            return upload.Get();
+        }
+
+        private string Meta(string id)
+        {
+            return File.ReadAllText(Path.Combine(server.Store, id + ".json"));
+        }
+
+        private void AssertStored(string path, string id)
+        {
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(server.Store, id)));
         }
 
         [Fact]
@@ -150,7 +173,7 @@
             InitUploadCompletedArgs args = Init(courier, MakeFile(1000), options);
 
             Assert.Equal(ResultCode.Success, args.Result.Code);
-            string meta = File.ReadAllText(Path.Combine(server.Store, args.FileID + ".json"));
+            string meta = Meta(args.FileID);
             Assert.Contains("\"certified\": [\"1\"]", meta);
             Assert.Contains("\"passwd\": [\"open sesame\"]", meta);
             Assert.Contains("\"dl_limit\": [\"3\"]", meta);
@@ -162,6 +185,21 @@
         }
 
         [Fact]
+        public void InitUploadWithDefaultOptionsSendsNoOptionalFields()
+        {
+            Courier courier = LoggedIn();
+            InitUploadCompletedArgs args = Init(courier, MakeFile(1000));
+
+            Assert.Equal(ResultCode.Success, args.Result.Code);
+            string meta = Meta(args.FileID);
+            // Neither a password nor a recipient nor a receipt was set, so none of them is sent.
+            Assert.DoesNotContain("passwd", meta);
+            Assert.DoesNotContain("recipient", meta);
+            Assert.DoesNotContain("receipt", meta);
+            Assert.StartsWith("http://127.0.0.1:" + server.Port + "/courier/get/", args.RecipientUrl);
+        }
+
+        [Fact]
         public void TransferFileSendsEveryBlockAndReportsProgress()
         {
             Courier courier = LoggedIn();
@@ -169,32 +207,92 @@
             string path = MakeFile(3 * ServerFixture.BlockSize + 1234);
             string id = Init(courier, path).FileID;
             List<int> progress = new List<int>();
-            // Progress events can arrive from other threads, hence the lock.
-            courier.UploadProgress += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
-            Wait<UploadCompletedArgs> upload = new Wait<UploadCompletedArgs>();
-            courier.UploadCompleted += (s, e) => upload.Set(e);
-            TrackingObject to = new TrackingObject();
-            courier.TransferFileAsync(id, to);
-
-            UploadCompletedArgs args = upload.Get();
+            TrackingObject to = new TrackingObject();
+
+            UploadCompletedArgs args = Transfer(courier, id, to, progress);
             Assert.Equal(ResultCode.Success, args.Result.Code);
             Assert.Same(to, args.UserState);
             Assert.Same(to, to.UserState);
-            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(server.Store, id)));
+            AssertStored(path, id);
             Assert.Equal(100, progress.Last());
             // Sorting leaves the list unchanged, so progress never went backwards.
             Assert.Equal(progress.OrderBy(p => p), progress);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void TransferFileHandlesBlockBoundaries(int blocks, int extra)
+        {
+            Courier courier = LoggedIn();
+            // A single byte, one byte short of a block, exactly one block, one byte over, and
+            // two whole blocks with no tail.
+            string path = MakeFile(blocks * ServerFixture.BlockSize + extra);
+            InitUploadCompletedArgs init = Init(courier, path);
+            Assert.Equal(ResultCode.Success, init.Result.Code);
+            List<int> progress = new List<int>();
+
+            UploadCompletedArgs args = Transfer(courier, init.FileID, new TrackingObject(), progress);
+            Assert.Equal(ResultCode.Success, args.Result.Code);
+            AssertStored(path, init.FileID);
+            Assert.NotEmpty(progress);
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+        }
+
+        [Fact]
+        public void OneCourierUploadsSeveralFilesInTurn()
+        {
+            Courier courier = LoggedIn();
+            string first = MakeFile(ServerFixture.BlockSize + 10);
+            string second = MakeFile(2 * ServerFixture.BlockSize + 20);
+            string firstId = Init(courier, first).FileID;
+            string secondId = Init(courier, second).FileID;
+            Assert.NotEqual(firstId, secondId);
+
+            // The second transfer reuses the session the first one ran in.
+            TrackingObject firstTo = new TrackingObject();
+            UploadCompletedArgs firstArgs = Transfer(courier, firstId, firstTo);
+            Assert.Equal(ResultCode.Success, firstArgs.Result.Code);
+            Assert.Same(firstTo, firstArgs.UserState);
+
+            TrackingObject secondTo = new TrackingObject();
+            UploadCompletedArgs secondArgs = Transfer(courier, secondId, secondTo);
+            Assert.Equal(ResultCode.Success, secondArgs.Result.Code);
+            Assert.Same(secondTo, secondArgs.UserState);
+
+            AssertStored(first, firstId);
+            AssertStored(second, secondId);
+        }
+
         [Fact]
         public void TransferOfAnUnknownFileIdEndsAtOnce()
         {
             Courier courier = new Courier(null, server.BaseUrl);
-            Wait<UploadCompletedArgs> upload = new Wait<UploadCompletedArgs>();
-            courier.UploadCompleted += (s, e) => upload.Set(e);
+            TrackingObject to = new TrackingObject();
             // No login and no init come first; the unknown id alone ends the call with NotFound.
-            courier.TransferFileAsync("no-such-id", new TrackingObject());
-            Assert.Equal(ResultCode.NotFound, upload.Get().Result.Code);
+            UploadCompletedArgs args = Transfer(courier, "no-such-id", to);
+            Assert.Equal(ResultCode.NotFound, args.Result.Code);
+            Assert.Same(to, args.UserState);
+        }
+
+        [Fact]
+        public void TransferOfAnUnknownFileIdAfterLoginEndsAtOnce()
+        {
+            Courier courier = LoggedIn();
+            // A session is open, yet the id never came from an init, so the call still ends
+            // with NotFound.
+            UploadCompletedArgs args = Transfer(courier, "no-such-id", new TrackingObject());
+            Assert.Equal(ResultCode.NotFound, args.Result.Code);
+
+            // The failed transfer leaves the courier usable for a real upload.
+            string path = MakeFile(ServerFixture.BlockSize + 1);
+            string id = Init(courier, path).FileID;
+            Assert.Equal(ResultCode.Success, Transfer(courier, id, new TrackingObject()).Result.Code);
+            AssertStored(path, id);
         }
     }
 }
